The running damage total can get stuck on screen. If a hit's damage is NaN or infinite, or so large that the total overflows, the total can turn hugely negative and later hits no longer show. A negative hit that uses up a positive total leaves the old number up with its countdown stopped.

Hits without a finite value should leave total, colour and markers alone. Very large totals should stop at the maximum. A hit that uses up a shown total should end the display as expiry does. The total should never go below zero, so a negative first hit no longer reduces later ones.

SetData stops the TotalTime countdown before it looks at the damage, then adds the rounded value to _damage with a plain cast to long. The comment on _damage says that Refresh and DoScale do nothing while the total is 0 or below, and the comment on SetData says that the total stays up until Refresh restarts the countdown. Together these make a trap: once a hit leaves the total at 0 or below, the countdown is already stopped and the call meant to restart it declines to act.

Three kinds of input reach that state. The first is a damage value with no whole number, meaning NaN or an infinity. Mathf.Round passes it through, and the result of casting it to long is unspecified in C#; on common 64-bit desktop processors it is typically long.MinValue. The second is a finite value too big for long, or a sum that passes long.MaxValue and wraps. The third is an ordinary negative hit that cancels what has accumulated.

Take a total of 20 followed by a NaN hit, with the cast giving long.MinValue. The present lines make _damage -9223372036854775788. A following hit of 7.6 brings it to -9223372036854775780, and no realistic series of hits climbs back above zero. With the new lines the NaN hit returns before touching _damage, so the total is still 20 and the 7.6 hit makes it 28.

Now take a hit of 12.4 followed by one of -12. Today the total goes to 12 and then to 0, the word becomes "0", and the countdown has been stopped with nothing to start it again. The text on screen keeps whatever Refresh last wrote, probably "12", until some later hit or a forced recycle. With the new lines the second hit sees that the total was positive and is now 0, so it ends the display there and then.

For the non-finite case I want a refusal instead of counting the hit as zero. A zero hit would still repaint the text, flip _hitIsEnd and switch the hitAdd and hitCut markers on the strength of a value that means nothing. Returning before all of that leaves the item as the last good hit left it. A finite value that is merely enormous is different, because its sign and intent are clear, so it is held at the end of the long range and still counts.

I keep the countdown stop ahead of the check on purpose. CanvasCharacter calls SetData, then Refresh, then DoScale on the module, so after a refused hit Refresh still runs against the unchanged positive total. If I returned before stopping the countdown, Refresh would be starting one that is already running, and whether CharacterCountDown tolerates that would have to be checked. Leaving the order alone avoids the question. The consequence is that a refused hit still prolongs a visible total and probably punches it again, which I accept.

An alternative is to make Refresh close the display whenever the total is 0 or below. That is the wrong place, because Refresh cannot tell a total that has just been used up from an item that has never shown anything, and a plain zero-damage first hit would then probably set off a recycle animation. SetData knows both the old and the new total, so comparing them there separates the cases without another field.

Ending the display should look exactly like the timer running out, so I want both to go through the same code. The expiry handler clears _hitIsEnd and _isShowFloating and calls Recycle; I move those steps into one method that the handler and SetData share. Recycle probably zeroes the total as well, but the total is already 0 at that point in SetData, so the following Refresh and DoScale are no-ops by the rule in the _damage comment. SetData returns straight after, before the colour and word change, so the old number shrinks away in the look it had.

Flooring at zero also settles the negative first hit. Today -5 followed by 12.4 yields -5 and then 7, so a hit that never appeared silently eats into the next one. After the change the total is 0 and then 12. This is a visible difference, but it fits a number that only exists on screen while it is positive. Negative hits against a larger total keep subtracting: 20 with a -5 hit is still 15.

The floor also makes the overflow check simple. Since the total is never negative, long.MaxValue minus the total cannot itself overflow, and one comparison finds every sum that would pass the top. Adding a negative hit, even long.MinValue, to a total of 0 or more cannot wrap either. For the single-hit conversion, comparing the float with long.MaxValue promotes the limit to 2 to the power 63, so using >= there means the cast only ever sees values that fit.

With the addition done once up front, the hitIsEnd branches need nothing but the colour and the flag. The nested test of _hitIsEnd goes too: both of its arms add the same amount, and clearing a flag that is already false changes nothing. The comments on _hitIsEnd, _damage and SetData have to follow, since the first names expiry as the only other way the flag clears and the last says that both branches add the damage.

Tests should pin down a NaN and an infinite hit after a total of 20, checking that word, colour and markers are unchanged and that a following 7.6 gives 28. They should cover 12.4 then -12 ending the display with both flags cleared, -5 then 12.4 giving 12, and 20 then -5 giving 15. Two hits of 9e18 should stop at 9223372036854775807 instead of wrapping. A zero hit on an empty item should still not start a recycle, and the usual 12.4 then 7.6 should still read 20.

@@ -43,8 +43,9 @@
         private bool _isShowTxt;
         private bool _isShowRecycleTxt;
         /// <summary>
-        /// Set by a hit with hitIsEnd false. Cleared by the next hit with hitIsEnd true, or by
-        /// TotalTime expiry.
+        /// Set by a counted hit with hitIsEnd false. Cleared by the next counted hit with hitIsEnd
+        /// true, or when the display ends, through TotalTime expiry or a hit that uses up the
+        /// total.
         /// </summary>
         private bool _hitIsEnd;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Running total in whole units. Each hit is rounded before it is added, so 12.4 then 7.6
-        /// gives 12 + 8 = 20. Refresh and DoScale do nothing while it is 0 or below.
+        /// gives 12 + 8 = 20. SetData keeps it between 0 and long.MaxValue. Refresh and DoScale do
+        /// nothing while it is 0 or below.
         /// </summary>
         private long _damage;
         private bool _isShowFloating;
@@ -113,9 +115,10 @@
 
         /// <summary>
         /// Adds one hit. The TotalTime countdown is stopped first, so the total stays up until
-        /// Refresh restarts the countdown. Both branches add the rounded damage and differ only in
-        /// colour and the _hitIsEnd flag. The word is formatted with invariant culture and no
-        /// decimals.
+        /// Refresh restarts the countdown. A hit that is NaN or infinite is not counted and leaves
+        /// total, colour and markers as they are. A hit that brings a positive total down to 0 ends
+        /// the display. The hitIsEnd branches differ only in colour and the _hitIsEnd flag. The
+        /// word is formatted with invariant culture and no decimals.
         /// </summary>
         public void SetData(bool hitIsEnd = true, float damage = 0, long endTime = 0, int hitStatus = -1)
         {
@@ -127,23 +130,30 @@
                 GetCharacterCountDown(TotalDamageItemType.TotalTime)?.StopCountdown();
             }
 
+            if (TryRoundDamage(damage, out long hitDamage) == false)
+            {
+                return;
+            }
+
+            bool hadTotal = _damage > 0;
+            _damage = AddToTotal(_damage, hitDamage);
+
+            // Refresh ignores an empty total, so the stopped countdown would never restart and the
+            // old number would stay up.
+            if (hadTotal && _damage <= 0)
+            {
+                EndDisplay();
+                return;
+            }
+
             if (hitIsEnd)
             {
                 _txtTotalDamage.color = _colorRed;
-                if (_hitIsEnd)
-                {
-                    _damage += (long)Mathf.Round(damage);
-                    _hitIsEnd = false;
-                }
-                else
-                {
-                    _damage += (long)Mathf.Round(damage);
-                }
+                _hitIsEnd = false;
             }
             else
             {
                 _txtTotalDamage.color = _colorWhite;
-                _damage += (long)Mathf.Round(damage);
                 _hitIsEnd = true;
             }
 
@@ -372,10 +382,18 @@
         }
 
         /// <summary>
-        /// Runs when TotalTime expires 1.5 s after the last Refresh. It clears the chain state and
-        /// recycles.
+        /// Runs when TotalTime expires 1.5 s after the last Refresh.
         /// </summary>
         private void OnTotalTimeCountdownComplete()
+        {
+            EndDisplay();
+        }
+
+        /// <summary>
+        /// Clears the chain state and recycles. Shared by TotalTime expiry and by a hit that uses
+        /// up the total.
+        /// </summary>
+        private void EndDisplay()
         {
             _hitIsEnd = false;
             _isShowFloating = false;
@@ -440,6 +458,36 @@
         #endregion
 
         #region Tool
+        /// <summary>
+        /// Rounds one hit to whole units. Returns false for NaN and the infinities, which have no
+        /// whole value. Finite hits outside the range of long are held at its ends.
+        /// </summary>
+        static bool TryRoundDamage(float damage, out long rounded)
+        {
+            rounded = 0;
+            if (float.IsNaN(damage) || float.IsInfinity(damage))
+                return false;
+
+            float whole = Mathf.Round(damage);
+            if (whole >= long.MaxValue)
+                rounded = long.MaxValue;
+            else if (whole <= long.MinValue)
+                rounded = long.MinValue;
+            else
+                rounded = (long)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a rounded hit to a total of 0 or more. The result stays between 0 and long.MaxValue.
+        /// </summary>
+        static long AddToTotal(long total, long hit)
+        {
+            if (hit > long.MaxValue - total)
+                return long.MaxValue;
+            return System.Math.Max(0L, total + hit);
+        }
+
         /// <summary>
         /// Returns the first module with that ID, or null. With duplicate IDs the later modules are
         /// never found.
